The showroom address is only a set of raw strings, so every piece of code that reads it has to work out the coordinates and the display form by itself. Latitude and longitude come in as text with no check at all. Values like "abc", "NaN" or "95" pass through, and parsing with the current culture can misread a decimal point. Printing the address means joining up to six parts that may be null or blank.

The address should be able to report valid numeric coordinates, or say clearly that it has none. It should also give a tidy one-line form that skips missing parts, without changing any stored value.

Today the class is a plain bag of eight auto-properties: Pincode, two address lines, locality, city, state, latitude and longitude. It also has a row of static CodeNN methods that return fixed literals. Its own header comment says nothing here validates or computes values. The comment above latitude says outright that any parsing of the coordinates falls to the code that reads them. That is the gap. The object is reachable from user data through a showroom_address property, so it is probably read in more than one place. Each of those readers has to parse two strings and assemble a printable address on its own.

Parsing coordinates by hand is easy to get subtly wrong. A bare double.Parse uses the current culture. On a machine whose culture uses a comma as decimal separator, "-6.2088" is then misread or rejected. double.TryParse with the invariant culture also accepts "NaN" and "Infinity". Neither the type nor the comments say anything about range, so a latitude of "95" looks as usable as "45". The address owns these two values, so it is the natural place to answer whether they form a valid position.

I want a TryGetCoordinates(out double lat, out double lon) method. It parses both strings with NumberStyles.Float and CultureInfo.InvariantCulture and rejects NaN and infinities. It requires the latitude to lie within -90..90 and the longitude within -180..180. On any failure it returns false and leaves both outputs at zero, so a caller never gets one good coordinate paired with a stale one. HasCoordinates is a thin wrapper for callers that only branch on presence. A private TryParseCoordinate takes the limit as a parameter, so the two axes share one code path. Blank or whitespace-only text counts as missing before any parse is tried.

I pick NumberStyles.Float over NumberStyles.Any on purpose. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "-6,2088" fails instead of being silently read as -62088. With AllowThousands such a value would slip through the parser and only the range check would catch it. For a longitude like "1,06" that check would not catch it at all.

The NaN check has to be explicit. Every comparison with NaN is false, so the range test alone would let it through. Infinity would fail the range test anyway, but I keep double.IsInfinity next to IsNaN so the intent is plain.

For the display form I add ToSingleLine. It joins the present parts with ", " in reading order: address lines, locality, city, then state and pincode. State and pincode go together as one segment separated by a space, the way a postal line is usually written. If only one of the two is present, that one stands alone. Each part is trimmed. A null, empty or whitespace-only part is skipped, so blank strings never produce stray separators. An instance with nothing set yields an empty string, not ", , , ,". Address data often repeats the city as the locality. So a part that equals the one just before it, ignoring case, is dropped, which avoids output like "Harbour, Harbour".

These are methods, not computed properties, and the choice matters. The class is probably serialized and deserialized as JSON, and common serializers write every public readable property. A read-only property like FullAddress would add a field to the serialized form. It could also collide with a mapping that expects only the existing names. Methods stay out of the data shape entirely. None of the existing property names, types or setters change, so the showroom_address property on the user data keeps compiling and gets the same object as before.

Two examples make the difference concrete. Take latitude "-6.2088" and longitude "106.8456". Today the class hands back exactly those strings and nothing else. With the new lines, TryGetCoordinates returns true with lat -6.2088 and lon 106.8456, whatever the current culture is. With latitude "95" it returns false and both outputs are 0. With latitude "NaN" it returns false as well. For display, take addressLine1 "Block A 12", addressLine2 null, locality "  North ", city "Harbour", state "West" and Pincode "40111". ToSingleLine gives "Block A 12, North, Harbour, West 40111". Set locality to "harbour" instead and it gives "Block A 12, harbour, West 40111". The city is dropped as a case-insensitive repeat of the part before it.

Other edges need a look. A pincode without a state stays a segment of its own at the end. Whitespace around a coordinate is tolerated by NumberStyles.Float. An exponent form like "1e1" parses to 10, which is a valid latitude. That is acceptable, since it really is the number ten. None of the helpers write to any property, so the stored strings stay byte-for-byte as the caller set them. The CodeNN methods are unrelated to the address values and stay exactly as they are.

The comments need to follow the code. The header must no longer claim that nothing here computes values. It should say that helpers read the properties without changing them. The latitude comment must say where parsing now happens, not push it onto callers. The opening property summary gains one sentence: the helpers treat null, empty and whitespace-only parts as missing. The parsing needs System.Globalization and the part list needs System.Collections.Generic, so both usings go at the top of the file.

Tests should pin down several things. Valid coordinates parse under a comma-decimal culture. The bounds are inclusive, so 90 and -180 are accepted while 90.0001 is rejected. "NaN", "Infinity", "-6,2088", blank text and a null latitude all return false with zero outputs. For ToSingleLine they should check an all-null instance, whitespace-only parts, state without pincode and pincode without state. They should also check the case-insensitive duplicate drop, and confirm no property value changes after either helper runs.

@@ -1,16 +1,21 @@
 /*
  * Holds one address as settable text properties, from pincode and two address lines through
  * locality, city and state to latitude and longitude, plus static methods that each return a fixed
- * string. Nothing here validates, links or computes values: each property is read and written as
- * is, and the static methods need no instance and take no input.
+ * string. The properties are read and written as is; helper methods read them to parse the
+ * coordinates and to compose a display form of the address without changing any stored value.
+ * The static methods need no instance and take no input.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Obsalin
 {
 public class IndonetworkShowroomAddress
 {
     /// <summary>
     /// Every property is a plain auto-property whose string value starts as null, so a newly
-    /// created instance holds no address until a caller assigns each part.
+    /// created instance holds no address until a caller assigns each part. The helper methods
+    /// below treat a null, empty or whitespace-only part as missing.
     /// </summary>
     public string Pincode { get; set; }
 
@@ -25,12 +30,59 @@
     public string state { get; set; }
 
     /// <summary>
-    /// Latitude and longitude are kept as strings rather than numbers, so no range check or numeric
-    /// format is applied here; any parsing of the coordinates falls to the code that reads them.
+    /// Latitude and longitude are kept as strings rather than numbers, so setting them applies no
+    /// range check or numeric format; TryGetCoordinates parses them on demand with the invariant
+    /// culture and checks their ranges.
     /// </summary>
     public string latitude { get; set; }
 
     public string longitude { get; set; }
+
+    /// <summary>
+    /// Parses both coordinates with the invariant culture. Returns false, with both outputs set to
+    /// zero, when either value is missing, is not a finite number, or lies outside -90..90 for the
+    /// latitude or -180..180 for the longitude.
+    /// </summary>
+    public bool TryGetCoordinates(out double lat, out double lon)
+    {
+        lat = 0;
+        lon = 0;
+        double parsedLat;
+        double parsedLon;
+        if (!TryParseCoordinate(latitude, 90, out parsedLat) ||
+            !TryParseCoordinate(longitude, 180, out parsedLon))
+        {
+            return false;
+        }
+        lat = parsedLat;
+        lon = parsedLon;
+        return true;
+    }
+
+    public bool HasCoordinates()
+    {
+        double lat;
+        double lon;
+        return TryGetCoordinates(out lat, out lon);
+    }
+
+    private static bool TryParseCoordinate(string text, double limit, out double value)
+    {
+        value = 0;
+        double parsed;
+        if (string.IsNullOrWhiteSpace(text) ||
+            !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < -limit || parsed > limit)
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
     /// <summary>
     /// Each CodeNN method returns the same literal on every call, independent of any instance's
     /// address values.
@@ -102,5 +154,41 @@
     public static string Code33() => "a0ac059441dd91bfa7cd6ccc9a9bf717";
 
     public static string Code34() => "tcdc57157t5te3377ctbb363090dc7d3";
+
+    /// <summary>
+    /// Joins the present address parts with ", " in the order address lines, locality, city, then
+    /// state followed by the pincode. Missing parts and a part equal to the one before it (ignoring
+    /// case) are skipped, so an instance with no parts set yields an empty string.
+    /// </summary>
+    public string ToSingleLine()
+    {
+        var parts = new List<string>();
+        AddPart(parts, addressLine1);
+        AddPart(parts, addressLine2);
+        AddPart(parts, locality);
+        AddPart(parts, city);
+        string cleanState = Clean(state);
+        string cleanPincode = Clean(Pincode);
+        AddPart(parts, cleanState != null && cleanPincode != null
+            ? cleanState + " " + cleanPincode
+            : cleanState ?? cleanPincode);
+        return string.Join(", ", parts);
+    }
+
+    private static string Clean(string part) => string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+
+    private static void AddPart(List<string> parts, string part)
+    {
+        string clean = Clean(part);
+        if (clean == null)
+        {
+            return;
+        }
+        if (parts.Count > 0 && string.Equals(parts[parts.Count - 1], clean, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        parts.Add(clean);
+    }
 }
 }
